While a village selection is being sent to the server, the list still accepts taps. A double tap, or a second tap on another village before the first request returns, sends several selections and can open the main screen more than once. A selection request that ends cancelled instead of succeeding or failing crashes the screen when its result is read. Only one selection should run at a time. Every way a request can end, including cancellation, should leave the user on a working list with the error message.

Today a tap on the list goes straight to SelectVillage. It shows the black-masked progress overlay and calls villageSelectionViewModel.SelectVillageAsync(village). Nothing records that a request is already running, so the next tap runs the same path again. The overlay covers the screen, but a double tap can queue both touch events before the overlay appears, and the activity never refuses them. Each tap makes its own server call and gets its own continuation. Each continuation calls DissmissAlertDialog and then either ActivityController.ShowMainScreen(this) or ShowMessage.

Example: two quick taps on "Berg". Today that means two SelectVillageAsync calls. If both return true, ShowMainScreen runs twice and two main screens stack up. With "Berg" then "Oberdorf", the server gets two choices, and the village that ends up selected depends on which call the server handles last.

The second weakness is in the same continuation. The condition is `!task.IsFaulted && task.Result`. A cancelled task is not faulted, so the code reads task.Result. On a cancelled Task<bool> that throws an AggregateException wrapping a TaskCanceledException, and it happens inside RunOnUiThread, so it is unhandled on the UI thread. A "not busy any more" flag would also never be cleared on that path. So both problems have to be fixed together for the single-request rule to hold.

I want a private bool, isSelectingVillage, owned by this activity. SelectVillage checks it first and returns without doing anything when it is set. Otherwise it sets the flag before showing the overlay. The continuation clears it on the UI thread, which is the only thread that reads or writes it, so no locking is needed. I considered setting villageListView.Enabled to false instead. That changes how the list looks, and it would need restoring in every branch in the same way, so it gives no extra safety. A plain flag keeps the rule next to the code that sends the request.

I clear the flag at the start of the continuation, before DissmissAlertDialog. This covers both branches. After a false result or an error, the user is back on a usable list and can choose again. After success the main screen opens. If the user later comes back to this activity, the list still works and does not stay locked. Keeping the flag set after success would close the short gap before the new activity appears. But it would leave a dead list whenever this activity stays on the back stack, and I consider that the worse trade.

For cancellation, I replace the condition with `task.Status == TaskStatus.RanToCompletion && task.Result`. Result is then read only on a task that completed normally. Faulted and cancelled tasks both go to the existing else branch, which shows Strings.AlertDialog_Title_Error, just as a faulted task and a false result do today. TaskStatus needs System.Threading.Tasks, so that import is added. The comment above the condition says a faulted task and a false result show the error. It must also mention cancelled tasks and say that the user can pick again.

Outcomes under the new code: a double tap on "Berg" gives one SelectVillageAsync call. The second tap finds isSelectingVillage true and returns. When the call returns true, ShowMainScreen runs once. A request that ends cancelled clears the flag, dismisses the overlay and shows the error title; it no longer throws. A true, false or faulted result does what it does today, apart from the flag. The search bar, the village loading and the filtering code are untouched.

A test should pin down several things. Two SelectVillage calls before the first task completes reach the view model once. After a task completes with false, a new tap sends a new request. A cancelled task shows the error message and leaves the list usable. A true result calls ShowMainScreen exactly once.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -37,6 +38,11 @@
         /// </summary>
         private IList<Village> allVillages = new List<Village>();
         private bool isFromSideMenu;
+        /// <summary>
+        /// True while a selection request is on its way to the server; further taps on the list
+        /// are ignored until it has finished, however it ends.
+        /// </summary>
+        private bool isSelectingVillage;
 
         public VillageSelectionActivity()
         {
@@ -117,16 +123,26 @@
 
         private void SelectVillage(Village village)
         {
+            // Only one selection may run at a time; a second tap during the request would send
+            // another choice to the server and could open the main screen twice.
+            if (isSelectingVillage)
+            {
+                return;
+            }
+            isSelectingVillage = true;
             // A black-masked progress overlay is shown while the selection request runs.
             AndHUD.Shared.Show(this, null, -1, MaskType.Black, null, null, true);
             villageSelectionViewModel.SelectVillageAsync(village).ContinueWith(task =>
             {
                 RunOnUiThread(() =>
                 {
+                    // The request is over whatever its outcome, so the list accepts taps again.
+                    isSelectingVillage = false;
                     DissmissAlertDialog();
-                    // A faulted task and a false result both show the error title, and the user
-                    // stays on the list.
-                    if (!task.IsFaulted && task.Result)
+                    // Only a task that ran to completion with true opens the main screen. A
+                    // faulted or cancelled task and a false result all show the error title, and
+                    // the user stays on the list and can pick again.
+                    if (task.Status == TaskStatus.RanToCompletion && task.Result)
                     {
                         ActivityController.ShowMainScreen(this);
                     }
